The camera monitor's monster picture goes stale. Once a picture is switched on for the viewed room, it stays on when the monster leaves the room. It also stays on when monsters die between nights or are destroyed at the end of the game. A refresh while a monster stays in the room can switch on another random picture, so several can show at once. The monitor should show exactly one picture while a monster is in the viewed room, keep the same picture while that monster stays, and show none otherwise, including right after a night starts or ends.

Today the monster pictures on the monitor are only ever switched off in one place. `ChangeRoom` loops over `monsters` and deactivates every picture, then calls `RefreshDisplay`. `RefreshDisplay` itself only has an activating branch. If `_rooms [currentRoom + 1].monster` is not null, it activates `monsters [Random.Range (0, monsters.Length)]`. If it is null, it does nothing.

`RefreshDisplay` is public, so something other than `ChangeRoom` probably calls it, most likely the monsters when they move between rooms. Any call that finds the room empty leaves whatever picture was on still on. That is the stale-picture case: a monster walks out of the room the player is watching, and the monitor keeps showing it.

The second problem sits in the same branch. Every call that finds a monster picks a fresh random index and activates it, and it never turns off the previous one. With three pictures, two refreshes while one monster stays in the viewed room can pick index 0 and then index 2. Both are then active together. If the monster then leaves, a third refresh leaves both on. A room with one monster can therefore show two or three overlapping pictures that never clear until the player switches rooms.

The night transitions make this worse. `WaitForRestart` calls `DieMonsters`, waits, and then calls `BornMonsters`. Neither touches the pictures, so a picture from the finished night carries over into the next one. `BornMonsters` also never refreshes the display. If a monster is born in the room the monitor already shows, no picture appears until the player changes rooms. `Start` goes through the same `BornMonsters`, so the first night has the same issue. `OnEnd`, and the last-night branch of `OnWon`, destroy every monster's game object and leave the pictures as they were.

I want `RefreshDisplay` to own the whole visible state. It should decide which picture, if any, is on, and then set every picture to match, so exactly one or none is active after each call. To stop the picture from jumping around while the same monster stays put, I keep the chosen index in a new private field, -1 meaning none. The rules are simple. If the viewed room has no monster, the index goes back to -1. If there is a monster and no picture is chosen yet, a random one is picked. Otherwise the current one stays. A loop then activates the picture whose index equals the stored one and deactivates all the others.

`ChangeRoom` keeps its present behaviour of picking a random picture for the newly viewed room. It only resets the stored index to -1 before calling `RefreshDisplay`, and its own deactivation loop goes away because the refresh now handles that. Retyping the index only when the room changes keeps the look of the existing game: a different random picture per visit, but a stable one while you watch.

One alternative is to map each monster to a fixed picture by its position in `_monsters`. That would change what players see and assumes the two arrays line up, which the code nowhere requires. Another is to keep `RefreshDisplay` as it is and add a deactivating else-branch. That clears pictures when the room empties, but it still lets repeated refreshes stack several random pictures, so it fixes only half of the problem.

For the transitions I add a small private helper that clears the stored index and deactivates every picture. `DieMonsters` calls it after killing the monsters, so nothing from the old night survives the five-second pause. `BornMonsters` calls `RefreshDisplay` after the births, so a monster born in the viewed room shows up at once, both from `Start` and on each new night. `RefreshDisplay` already relies on `_rooms` holding index `currentRoom + 1`, and `ChangeRoom` already depends on that, so calling it from `BornMonsters` adds no new requirement on the room data.

The two destroy loops are identical, so I fold them into one private method that destroys every monster's game object and then hides the pictures. `OnEnd` and the final branch of `OnWon` call it. Hiding explicitly matters here because `Destroy` only takes effect at the end of the frame. A refresh in the same frame could still see the room's monster reference as alive. Clearing the pictures directly does not depend on that timing. The existing comment in `OnWon` about the monsters being destroyed on the last night stays true.

Nothing public changes name or signature. `ChangeRoom` and `RefreshDisplay` are still public with the same parameters, so the call from the room buttons works as before. `state`, `energy`, `monstersCount` and the win and loss flow behave as today, which is what the night tests look at. The pictures are probably children of the monitor's display object, since the scene setup creates them under `enableDisplay`. Refreshing them while the monitor is closed therefore does not make them visible on its own.

Here is an example. With three pictures, the viewed room holds a monster, and `RefreshDisplay` runs three times, the third after the monster has left. Today the first two calls might activate pictures 1 and 0, leaving both on, and the third leaves both still on. After the fix the first call picks, say, picture 1. The second keeps picture 1 with 0 and 2 off. The third sets the index to -1 and switches all three off.

Now take a night ending while the viewed room has a monster and picture 2 showing. Today picture 2 stays on through the pause and into the next night. After the fix, `DieMonsters` clears it immediately. `BornMonsters` then shows one picture only if a newly born monster stands in the viewed room.

A test should pin several cases. Repeated refreshes with an occupied room leave exactly one active picture, and it is the same one each time. A refresh with an empty room leaves none. After `OnWon` on a non-final night, all pictures are off during the pause. After `OnEnd`, all pictures are off even within the same frame.

@@ -19,6 +19,8 @@
 	public Texture[] roomsImages;
 	public Material roomImage;
 	int currentRoom = 0;
+	// Index of the monster picture shown on the monitor, or -1 when none is shown.
+	int shownPicture = -1;
 	public GameObject[] monsters;
 	public float maxEnergy;
 	public float energy;
@@ -96,16 +98,22 @@
 	public void ChangeRoom (int room) {
 		currentRoom = room;
 		roomImage.mainTexture = roomsImages [currentRoom];
-		foreach (GameObject m in monsters) {
-			m.SetActive (false);
-		}
+		// A newly viewed room gets a fresh random picture if a monster is there.
+		shownPicture = -1;
 		RefreshDisplay ();
 	}
 	
 	public void RefreshDisplay () {
 		// Room data is read one past currentRoom, so _rooms must hold index currentRoom + 1.
-		if (_rooms [currentRoom + 1].monster != null) {
-			monsters [Random.Range (0, monsters.Length)].SetActive (true);
+		// The picture is switched off when the room is empty and kept as it is while a monster
+		// stays, so exactly one picture or none is active after each call.
+		if (_rooms [currentRoom + 1].monster == null) {
+			shownPicture = -1;
+		} else if (shownPicture < 0) {
+			shownPicture = Random.Range (0, monsters.Length);
+		}
+		for (int i = 0; i < monsters.Length; i++) {
+			monsters [i].SetActive (i == shownPicture);
 		}
 	}
 	
@@ -162,11 +170,31 @@
 		for (int i = 0; i < monstersCount; i++) {
 			_monsters[i].Born();
 		}
+		// The monitor may already show a room where a monster was just born.
+		RefreshDisplay ();
 	}
 	
 	void DieMonsters () {
 		foreach (Monster m in _monsters)
 			m.Die ();
+		// Pictures of the dead monsters must not stay on the monitor into the next night.
+		HideMonsterPictures ();
+	}
+
+	void DestroyMonsters () {
+		foreach (Monster m in _monsters) {
+			Destroy (m.gameObject);
+		}
+		// Destroy takes effect at the end of the frame, so the pictures are switched off here
+		// instead of waiting for the rooms to report no monster.
+		HideMonsterPictures ();
+	}
+
+	void HideMonsterPictures () {
+		shownPicture = -1;
+		foreach (GameObject m in monsters) {
+			m.SetActive (false);
+		}
 	}
 	
 	void GameOver () {
@@ -178,9 +206,7 @@
 
 	public void OnEnd () {
 		StartCoroutine (WaitForEndGame ());
-		foreach (Monster m in _monsters) {
-			Destroy (m.gameObject);
-		}
+		DestroyMonsters ();
 	}
 
 	public void OnWon () {
@@ -193,9 +219,7 @@
 		if (currentNight < nightsCount - 1) {
 			StartCoroutine (WaitForRestart());
 		} else {
-			foreach (Monster m in _monsters) {
-				Destroy (m.gameObject);
-			}
+			DestroyMonsters ();
 			StartCoroutine (WaitForRestartGame());
 		}
 	}
